Some of the plug-in tests can pass or fail for reasons that have nothing to do with the call they check. The load-context check on `Touch` accepts a record left by an earlier test, the `Fail` check never shows that `Fail` itself ran, and the released-handle check never shows that `Touch` worked before the release. A failed check also leaves its plug-in instance alive, and a failed creation does not show its reason. Each check should rest only on its own call, and instances should be released whatever happens. No existing check may be weakened.

These tests learn what happened inside the plug-in through AppDomain data. The plug-in method stores a value under a key such as `PluginFixture.Touch`, and the test reads it back with `GetData`. That store belongs to the process, not to a test, so whatever one test leaves there is still present when the next one starts. That is fine only as long as every test clears the key before the call it wants to observe.

`InvokeMethodCallsByNameAndReportsWhatTheMethodThrows` does this: it sets `PluginFixture.Touch` to null, invokes `Touch`, and then asserts that something is there. `CreateInstanceLoadsThePluginInItsOwnContext` does not. It creates an instance, invokes `Touch` and compares the stored value straight away. The value it expects is the assembly's full name followed by `|Plugin_Tests`, and that is most likely exactly what the other test leaves behind, because both load the same `PluginPath`.

Take the order where the invoke test runs first and the create test follows, and suppose `InvokeMethod` quietly does nothing for an instance created by its full type name. Under the present lines, `GetData("PluginFixture.Touch")` still returns the old full name plus `|Plugin_Tests`, and the equality passes. With the key cleared just before the call, the same run reads null and the assertion fails, as it should. xUnit gives no useful promise about the order of tests in a class, so I don't want the meaning of a check to depend on it.

The smallest repair is one more `SetData(..., null)` in the create test. I prefer not to stop there, because the clear, call and read sequence is already written out by hand in three places and the bug is precisely that a fourth place forgot a step. A small helper that takes the key and the call, clears, runs and returns what was written makes the forgotten step impossible. `RecordOf` does that, and a null result then always means that this call wrote nothing.

A reset in the test class constructor is the other obvious route, since xUnit builds a fresh object per test. It would fix the ordering problem between tests but not within one. The release test needs to observe `Touch` twice, once on a live handle and once on a released one, and a reset at the start of the test cannot separate those two. Clearing per call covers both situations with one mechanism.

The second weak check is the one on `Fail`. It invokes the method and asserts that the last error starts with `Error in InvokeMethod:`. That prefix names the entry point, not the cause. If the name lookup went wrong, the error would probably carry the same prefix, and the test would still claim that it reports what the method throws.

I considered asserting that the message contains the text `fail` from the exception. The comment in the test says the exception arrives wrapped, so the message may be that of the wrapper, and whether the inner text is carried along would have to be checked first. I would rather not fix the wording of a message that this test has so far left open. Instead `Fail` stores `entered` under its own key before it throws. With a lookup failure the present lines see an error with the right prefix and pass; the new lines read null where `entered` is expected and fail. When `Fail` really runs, both the record and the prefix check hold.

The release test has a similar gap at its end. After `ReleaseInstance` it invokes `Touch` and asserts that nothing is recorded. That is the right check, but null is also what one would get if `Touch` had never worked on this handle. So I invoke `Touch` once while the handle is live and require a record, and only then let the null after the release count as evidence that the handle is forgotten. The live call is captured before the release and asserted after it, so that a failure there does not skip the release.

Cleanup is the other half of the problem. In the create, example and invoke tests, `ReleaseInstance` is the last step of a straight sequence, or comes after the checks on the handle. If any assertion before it throws, the instance stays registered for the rest of the run. One broken check then leaves state behind for the others, which is the same kind of coupling as the stale record. A `WithPlugin` helper with a `finally` around the body settles this for all three.

The release test cannot use that helper, because it releases the handle itself as the thing under test. A second release from a `finally` would exercise behaviour that nothing here pins down. It therefore only shares the creation step, and I keep its release explicit.

For creation I want the same strictness everywhere. Today the create and example tests assert a non-zero handle, while the invoke and release tests do not check it at all. A failed creation there surfaces later as a missing record, which says nothing about the reason. The shared `Create` reads the last error once to drop an older message, creates the instance, then requires an empty error and a non-zero handle, in that order. Checking the error first means a failure prints the reason rather than just a zero pointer.

That does tighten things slightly: a creation that returns a handle but also records an error now fails. The example and release tests already expect an empty last error after a creation followed by other calls, so I take this to be how creation is meant to behave. Reading the error inside `Create` also does not hide anything from the example test, since an error from creation is asserted on the spot, and the later empty check still covers the `CONSTRAINTS` call.

The expected `Touch` value moves into one assertion used by both the create and the invoke test. The invoke test thereby goes from a mere non-null check to the exact assembly and context, which should hold since the path is the same and the context is named after the assembly. The assertion also requires an empty last error after `Touch`, so in the invoke test the error read after `Fail` cannot stem from the call before it.

What has to stay is every existing expectation: the context name, the example assembly being found in `Plugin_Example`, the wrapped error prefix, the `disposed` record, the silent call on a released handle, and the abstract class giving no handle along with a `CreateInstance` error. The calls to `Initialize` remain the first step of each of these tests. Nothing here asks for a change in `AssemblyHelper`; if one of the stricter checks fails, that would point to real behaviour worth looking at rather than to leftovers from another test.

@@ -35,6 +35,8 @@
 
     public void Fail()
     {
+      // Recorded before the throw, so a test can tell this failure from a call that never got here.
+      AppDomain.CurrentDomain.SetData("PluginFixture.Fail", "entered");
       throw new InvalidOperationException("fail");
     }
 
@@ -101,6 +103,49 @@
     /// InvokeMethod gives nothing back, so the lambda returns 0 to fit WithStrings.
     /// </summary>
     private static void Invoke(IntPtr handle, string method) => WithStrings(method, null, (m, _) => { AssemblyHelper.InvokeMethod(handle, m); return 0; });
+
+    /// <summary>
+    /// AppDomain data outlives the test that wrote it, so the record is cleared before the call.
+    /// What comes back was written by this call, or is null if the call wrote nothing.
+    /// </summary>
+    private static object RecordOf(string key, Action call)
+    {
+      AppDomain.CurrentDomain.SetData(key, null);
+      call();
+      return AppDomain.CurrentDomain.GetData(key);
+    }
+
+    /// <summary>
+    /// Clears any older message first, so the error checked here belongs to this creation. It is
+    /// checked before the handle, so a failed creation shows its reason.
+    /// </summary>
+    private static IntPtr Create(string path, string typeName)
+    {
+      LastError();
+      IntPtr handle = WithStrings(path, typeName, AssemblyHelper.CreateInstance);
+      Assert.Equal("", LastError());
+      Assert.NotEqual(IntPtr.Zero, handle);
+      return handle;
+    }
+
+    /// <summary>The instance is released even if a check inside use fails.</summary>
+    private static void WithPlugin(string path, string typeName, Action<IntPtr> use)
+    {
+      IntPtr handle = Create(path, typeName);
+      try { use(handle); }
+      finally { AssemblyHelper.ReleaseInstance(handle); }
+    }
+
+    /// <summary>
+    /// Touch must run in the plug-in copy of this assembly and leave no error behind.
+    /// </summary>
+    private static void AssertTouchRunsInPlugin(IntPtr handle)
+    {
+      object record = RecordOf("PluginFixture.Touch", () => Invoke(handle, "Touch"));
+      // The load context is named "Plugin_" followed by the assembly name.
+      Assert.Equal(typeof(PluginFixture).Assembly.FullName + "|Plugin_Tests", record);
+      Assert.Equal("", LastError());
+    }
 
     [Fact]
     public void FindDerivedClassesListsConcreteClassesOnly()
@@ -141,12 +186,7 @@
       AssemblyHelper.Initialize();
       // The full type name is given here; later tests pass the bare name "PluginFixture" and also
       // get a handle.
-      IntPtr handle = WithStrings(PluginPath, "Tests.PluginFixture", AssemblyHelper.CreateInstance);
-      Assert.NotEqual(IntPtr.Zero, handle);
-      Invoke(handle, "Touch");
-      // The load context is named "Plugin_" followed by the assembly name.
-      Assert.Equal(typeof(PluginFixture).Assembly.FullName + "|Plugin_Tests", AppDomain.CurrentDomain.GetData("PluginFixture.Touch"));
-      AssemblyHelper.ReleaseInstance(handle);
+      WithPlugin(PluginPath, "Tests.PluginFixture", AssertTouchRunsInPlugin);
       // An abstract class cannot be created: no handle, and the reason is kept.
       Assert.Equal(IntPtr.Zero, WithStrings(PluginPath, "AbstractPluginFixture", AssemblyHelper.CreateInstance));
       Assert.StartsWith("Error in CreateInstance:", LastError());
@@ -159,46 +199,46 @@
       // Example.dll sits in an "example" folder next to the test output. Its context is
       // "Plugin_Example", as checked below.
       string example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "example", "Example.dll"));
-      IntPtr handle = WithStrings(example, "ExampleApp", AssemblyHelper.CreateInstance);
-      Assert.NotEqual(IntPtr.Zero, handle);
-      Invoke(handle, "CONSTRAINTS");
-      // An empty last error shows that the CONSTRAINTS call finished without an exception.
-      Assert.Equal("", LastError());
-      var context = AssemblyLoadContext.All.Single(c => c.Name == "Plugin_Example");
-      Assert.Contains(context.Assemblies, a => a.GetName().Name == "Example");
-      AssemblyHelper.ReleaseInstance(handle);
+      WithPlugin(example, "ExampleApp", handle =>
+      {
+        Invoke(handle, "CONSTRAINTS");
+        // An empty last error shows that the CONSTRAINTS call finished without an exception.
+        Assert.Equal("", LastError());
+        var context = AssemblyLoadContext.All.Single(c => c.Name == "Plugin_Example");
+        Assert.Contains(context.Assemblies, a => a.GetName().Name == "Example");
+      });
     }
 
     [Fact]
     public void InvokeMethodCallsByNameAndReportsWhatTheMethodThrows()
     {
       AssemblyHelper.Initialize();
-      IntPtr handle = WithStrings(PluginPath, "PluginFixture", AssemblyHelper.CreateInstance);
-      // Clearing the data first means the NotNull check below can only pass because of this
-      // Invoke.
-      AppDomain.CurrentDomain.SetData("PluginFixture.Touch", null);
-      Invoke(handle, "Touch");
-      Assert.NotNull(AppDomain.CurrentDomain.GetData("PluginFixture.Touch"));
-      // What the method throws arrives wrapped, and is kept.
-      Invoke(handle, "Fail");
-      Assert.StartsWith("Error in InvokeMethod:", LastError());
-      AssemblyHelper.ReleaseInstance(handle);
+      WithPlugin(PluginPath, "PluginFixture", handle =>
+      {
+        AssertTouchRunsInPlugin(handle);
+        // The record shows that Fail itself ran, so the error below comes from its throw and not
+        // from a failed lookup.
+        Assert.Equal("entered", RecordOf("PluginFixture.Fail", () => Invoke(handle, "Fail")));
+        // What the method throws arrives wrapped, and is kept.
+        Assert.StartsWith("Error in InvokeMethod:", LastError());
+      });
     }
 
     [Fact]
     public void ReleaseInstanceDisposesAndForgetsTheHandle()
     {
       AssemblyHelper.Initialize();
-      IntPtr handle = WithStrings(PluginPath, "PluginFixture", AssemblyHelper.CreateInstance);
-      AppDomain.CurrentDomain.SetData("PluginFixture.Dispose", null);
+      IntPtr handle = Create(PluginPath, "PluginFixture");
+      // Touch works while the handle is live; without this the Null check below would prove little.
+      // It is asserted only after the release, so a failure does not leave the instance behind.
+      object touched = RecordOf("PluginFixture.Touch", () => Invoke(handle, "Touch"));
       // Release calls the instance's Dispose and then forgets the handle.
-      AssemblyHelper.ReleaseInstance(handle);
-      Assert.Equal("disposed", AppDomain.CurrentDomain.GetData("PluginFixture.Dispose"));
-      // The released handle is unknown now: calls on it are ignored.
-      AppDomain.CurrentDomain.SetData("PluginFixture.Touch", null);
-      // Calling a method on the forgotten handle neither runs it nor records an error.
-      Invoke(handle, "Touch");
-      Assert.Null(AppDomain.CurrentDomain.GetData("PluginFixture.Touch"));
+      object disposed = RecordOf("PluginFixture.Dispose", () => AssemblyHelper.ReleaseInstance(handle));
+      Assert.NotNull(touched);
+      Assert.Equal("disposed", disposed);
+      // The released handle is unknown now: calling a method on it neither runs it nor records an
+      // error.
+      Assert.Null(RecordOf("PluginFixture.Touch", () => Invoke(handle, "Touch")));
       Assert.Equal("", LastError());
     }
   }
